The cards describe what their trigger skills listen for, but a card cannot say whether a given action by its owner would set it off. Anything that wants to know this ahead of time, such as a hint that marks the cards about to respond, has to go through every skill flag itself and repeat the colour, filed-card and level-2 rules. We want to be able to ask a card directly whether filing a card, picking a ball of a given colour, or building a given card triggers its skill. Existing card data and play must stay as they are.

The card bean holds at most one skill, and its summary says that only the bean of its own type is set. Three of the skill kinds are triggers: the file trigger, the choose card with its list of ball colours, and the build trigger. All three are plain data. In the bean classes, the conditions under which they fire stand only in the comments, so whoever wants to know whether a card responds to an action has to read the comment and turn it into code again.

For the file trigger that is four booleans, and for the choose card a list lookup, so the repetition is small. The build trigger is where it hurts. A colour flag fires for a card of its own colour or for an any-colour card, while the last three flags look at where the card came from or at its level. Gizmos_GameControl already works through these flags effect by effect, because it has to carry out each one. A hint needs only a yes or no, and it should not need a second copy of that walk to get it.

I put the question on the card itself, as FiresOnOrder, FiresOnChoose and FiresOnBuild. A caller usually holds a card and does not want to care which skill bean is filled. Each method checks its own bean or list for null and answers false when it is missing, which is the normal state for a card of another type. I do not test type as well: the summary already ties the beans to it, and a second condition could only disagree with the data.

The rules themselves go next to the flags they read. The order bean gets HasEffect, which is true when any of its four flags is set. The build bean gets FiresOn, which takes the built card and whether it was a filed one. It looks at the two filed-card flags and the level-2 flag first, because those apply whatever the colour is, and then gathers the six flags of each colour and picks by the colour of the built card. Colour 5 takes all four groups together, and anything outside 1 to 5, such as the start card with 0, gives false.

Replacing the colour booleans with arrays or an enum would make FiresOn shorter, but I rule that out. Gizmos_Datas sets those flags by reflection, building the field name from a colour name and an effect name, and Gizmos_GameControl reads them by name. The fields have to stay fields with exactly these names. Looking them up by reflection inside FiresOn would also be compact, but a misspelt name would then show up only at run time. Spelling them out lets the compiler check them, at the price that a future flag must be added in one more place, so I say that in the summary of the build bean.

Two examples show the difference. Gizmos_Datas has a card whose build bean sets only buildOrderCardAdd2Score. Today that card can only hand over the flag. With the new method, asking it about a blue level-1 card with isOrder true gives true, and the same card with isOrder false gives false, since no colour flag is set and the level is not 2. A card with only redAppendSearch set answers true for a built card of colour 4 or 5 and false for colour 2.

The answer deliberately leaves hasUse out. Gizmos_PlayerBean sets it back to false, so it is probably a mark that the skill has already been spent, and some callers may want to show a spent card differently from one that does not respond at all. The summary of the card bean says that hasUse is not considered, so a caller that cares can combine the two. Nor do I decide whether a freshly built card may answer to its own building; that depends on which cards the caller asks.

I keep these as methods rather than properties, so that they do not look like further card data beside the public fields. Nothing existing changes its name, type or default, and the new members only read. The game flow therefore goes on as before until something calls them. Upgrades and converters get no such method, because neither is a trigger in the sense of these comments.

Tests should pin down each of the four colours against its own flags, the any-colour card against a flag of every colour, and colour 0 against a bean with all colour flags set. They should check the filed-card flags with isOrder both ways, and the level-2 flag against levels 1, 2 and 3. For the choose card, a colour in the list and one outside it are enough. Finally, a card with no skill bean and no colour list should answer false to all three questions without throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A gizmo card. color: 1 black, 2 blue, 3 yellow, 4 red, 5 any, 0 start card; type: 1 append,
 /// 2 exchange, 3 order, 4 choose, 5 build; it costs payNum balls of payColor (5 = any one colour).
-/// Only the skill bean of its own type is set.
+/// Only the skill bean of its own type is set. The FiresOn methods tell whether an action of the
+/// owner sets the skill off; they do not consider hasUse.
 /// </summary>
 public class Gizmos_CardBean
 {
@@ -21,6 +22,24 @@
     public Gizmos_BuildCardSkillBean buildCardSkillBean;
     /// <summary>Choose card: picking a ball of one of these colours draws a random ball from the box.</summary>
     public List<int> chooseBallSkillToRandomColors;
+
+    /// <summary>True if the skill responds to the owner filing a card.</summary>
+    public bool FiresOnOrder()
+    {
+        return orderCardSkillBean != null && orderCardSkillBean.HasEffect();
+    }
+
+    /// <summary>True if the skill responds to the owner picking a ball of this colour.</summary>
+    public bool FiresOnChoose(int ballColor)
+    {
+        return chooseBallSkillToRandomColors != null && chooseBallSkillToRandomColors.Contains(ballColor);
+    }
+
+    /// <summary>True if the skill responds to the owner building builtCard; isOrder: it was a filed card.</summary>
+    public bool FiresOnBuild(Gizmos_CardBean builtCard, bool isOrder)
+    {
+        return buildCardSkillBean != null && buildCardSkillBean.FiresOn(builtCard, isOrder);
+    }
 }
 
 /// <summary>
@@ -65,11 +84,18 @@
     public bool random1Ball;
     public bool random3Ball;
     public bool add1Score;
+
+    /// <summary>True if filing a card brings the owner anything.</summary>
+    public bool HasEffect()
+    {
+        return choose1Ball || random1Ball || random3Ball || add1Score;
+    }
 }
 
 /// <summary>
 /// Build trigger: a colour flag fires when the owner builds a card of that colour (or an any-colour
-/// card); the last three fire on building a filed card or a level-2 card.
+/// card); the last three fire on building a filed card or a level-2 card, whatever its colour.
+/// A flag added here has to be added to FiresOn as well.
 /// </summary>
 public class Gizmos_BuildCardSkillBean
 {
@@ -82,4 +108,31 @@
     public bool buildOrderCardChoose2Ball;
     public bool buildOrderCardAdd2Score;
     public bool buildCard2Choose2Ball;
+
+    /// <summary>True if building builtCard sets off at least one flag; isOrder: it was a filed card.</summary>
+    public bool FiresOn(Gizmos_CardBean builtCard, bool isOrder)
+    {
+        if (isOrder && (buildOrderCardChoose2Ball || buildOrderCardAdd2Score))
+            return true;
+        if (builtCard.level == 2 && buildCard2Choose2Ball)
+            return true;
+
+        bool black = blackChooseBall || blackAdd1Score || blackAdd2Score
+            || blackAppendOrder || blackAppendSearch || blackAppendFreeBuyBuildLevel1Card;
+        bool blue = blueChooseBall || blueAdd1Score || blueAdd2Score
+            || blueAppendOrder || blueAppendSearch || blueAppendFreeBuyBuildLevel1Card;
+        bool yellow = yellowChooseBall || yellowAdd1Score || yellowAdd2Score
+            || yellowAppendOrder || yellowAppendSearch || yellowAppendFreeBuyBuildLevel1Card;
+        bool red = redChooseBall || redAdd1Score || redAdd2Score
+            || redAppendOrder || redAppendSearch || redAppendFreeBuyBuildLevel1Card;
+        switch (builtCard.color)
+        {
+            case 1: return black;
+            case 2: return blue;
+            case 3: return yellow;
+            case 4: return red;
+            case 5: return black || blue || yellow || red;
+            default: return false;
+        }
+    }
 }
